When a lookup in the INF parser returns false, the caller cannot tell why. A missing section, a missing key, text that is not a number and a number too large for the requested type all look the same, and nothing says which line was involved. For someone with a faulty EDS file, that makes the error very hard to locate. After a failed lookup, the parser should be able to tell the reason, the section and key asked for, the relevant line and the offending text, also as a readable sentence. Return values, converted numbers and the cursor position must stay as they are.

Every lookup in this parser answers with a bare bool. `LookupRaw` has two places that return false: one when the next header ends the current block before the key turns up, and one when the buffer runs out. The typed lookups add further failures on top, for text that does not convert and for numbers that do not fit. By the time a caller sees false, these cases have merged into one.

The merge matters because they call for different reactions. A key that is absent can be legitimate, since some entries in such a file are optional. A key that is present with a bad value is a mistake in the file, and the person who has to repair it needs the line and the text. Today the parser knows both at the moment of failure and throws them away.

I know that the object dictionary code tests results such as `LookupUint16(null, "DataType", ref iObjType)` directly, and calls `LookupUint8(null, "SubNumber", ref subNumber)` without looking at the result at all. So the bool signatures have to stay exactly as they are, and the extra information has to be something a caller can ask for afterwards.

Take a line 12 that reads `DataType=70000`, read through `LookupUint16`. At present `LookupDword` delivers 70000, the comparison with `ushort.MaxValue` fails, and the method returns false with the caller's variable untouched. If the key were missing altogether, the result would be the same false and the same untouched variable. With the new lines the return value and the variable do not change, but `LastFailure` holds `OutOfRange`, line 12, the text `70000` and the limit 65535, and `Describe` gives "line 12: value '70000' of key 'DataType' is larger than 65535".

One alternative is to throw an exception with the details. That would break every caller that treats false as an ordinary answer, and for an optional key it would be the wrong signal anyway. Another is to add an out parameter or change the return type, which multiplies the signatures for something most callers do not want. A record on the parser, overwritten by each lookup, costs existing callers nothing.

The record could also live in `Ctx`, next to the cursor. I decide against it, because callers save a copy of the context and put it back later, and a failure stored there would vanish with the restore, just when someone wants to report it. As a property of the parser it survives until the next lookup. Its setter is private, so only the parser itself can write it.

`LookupRaw` is the right place to clear the record, since all lookups pass through it. It resets `LastFailure` first thing, so a success always leaves `None` behind and no stale reason can be mistaken for a fresh one. The price is that a caller must read the record before it makes another lookup, and the summary on the property says so.

Telling a missing section from a missing key needs a little care. The existing `start` flag cannot serve, because every header updates it, so by the end of the buffer it may be false although the wanted section was passed long before. I therefore keep a separate `sectionFound` that starts out true when no section is given and is set once the header with the right occurrence is reached. At the end of the buffer the reason is `KeyNotFound` only if a key was asked for and that flag is set; otherwise it is `SectionNotFound`.

That rule also covers the lookup with neither a section nor a key, which simply runs on to the next header. If there is none, the failure is `SectionNotFound` with a null section, and the description says that there is no further section header. When `Cfg.SectionNo` asks for the second occurrence and only one exists, the reason is `SectionNotFound` as well, so the record carries the occurrence number and the sentence mentions it. Otherwise a reader who finds the section in the file would think the message wrong.

The line number has to mean something sensible in each case. For a bad value it is the line of the key, which is `Ctx.LineNo` right after the match, because the match stores the index plus one. For a missing key it is the matched header, or the line where the search began when no section was given. For a missing section it is the line where the search began. I compute that starting line once as `searchLine` and let the loop start at `searchLine - 1`, which gives the same index as before: 0 for a cursor below 1, and the cursor minus one otherwise.

The typed lookups need the raw text for their report, but at present `LookupUint16` and `LookupUint8` get only the converted number back from `LookupDword`. I put fetching, converting and checking the limit into one private `LookupNumber`, with the limit as a parameter, and all three public methods call it. The narrow ones still convert into a local first, so the caller's variable stays untouched on failure. `LookupDword` still passes its own variable straight through, which means that text such as `abc` probably still leaves 0 in it, because `uint.TryParse` writes 0 when it fails. I leave that alone, as it is a separate question and a caller may have come to rely on it.

The conversion itself stays as it is and merely gets its own method, `ParseNumber`. Once it has failed, I still want to separate nonsense from numbers beyond 32 bits. `NumberRegex` describes the spellings that count as numbers, so text that matches it and yet does not convert can only be too large. `0x1FFFFFFFF` does not fit a uint, so the hex branch rejects it and the conversion should end in false, as it does now; the pattern then makes the reason `OutOfRange`. The text `abc` does not match and becomes `InvalidNumber`. The check runs only after a failure, so it can never reject a value that is accepted today.

A failed conversion still leaves the cursor on the key line, because the match has already moved it. Rewinding might look tidier, but it would change where the next lookup starts, and callers step through sub-objects in order. The record only reads the cursor.

A test should use a small buffer and pin the reason and line for a missing section, a missing second occurrence, a key missing before the next header, a key missing at the end of the buffer, `abc`, and 70000 read as 16 bits. It should assert that 65535 still succeeds with the reason `None`, that a success after a failure clears the record, and that the record outlives a restored context. For each failure it should also check the bool and `Ctx.LineNo`, since those are what callers depend on now.

@@ -4,7 +4,8 @@
  * in its EcEsiParserContext: each lookup starts at the line of the previous match and moves the
  * cursor forward on success, so results depend on the order of calls. EcEsiParserCfg chooses which
  * occurrence of a section name counts and whether names match by prefix. The typed lookups all go
- * through LookupRaw, then convert and range-check the text.
+ * through LookupRaw, then convert and range-check the text. When a lookup returns false,
+ * LastFailure tells why and where.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,64 @@
         // enums ---------------------------------------------------------------
         //
 
+        /// <summary>Reason why a lookup returned false.</summary>
+        public enum LookupError
+        {
+            /// <summary>The last lookup succeeded, or there was none yet.</summary>
+            None,
+            /// <summary>The wanted occurrence of the section was not reached.</summary>
+            SectionNotFound,
+            /// <summary>The section was reached, but its block does not hold the key.</summary>
+            KeyNotFound,
+            /// <summary>The key was found, but its text is not an unsigned number.</summary>
+            InvalidNumber,
+            /// <summary>The key holds a number too large for the requested type.</summary>
+            OutOfRange
+        }
+
         // structs ------------------------------------------------------------
         //
+
+        /// <summary>Describes a failed lookup.</summary>
+        public struct LookupFailure
+        {
+            public LookupError Error;
+            /// <summary>Requested section; null if the search was in the current block.</summary>
+            public string Section;
+            /// <summary>Requested occurrence of the section (1-based).</summary>
+            public uint SectionNo;
+            public string Key;
+            /// <summary>
+            /// 1-based line of the key for a bad value, of the section header for a missing key.
+            /// If no header was matched, the line where the search began.
+            /// </summary>
+            public int LineNo;
+            /// <summary>Text of the bad value; null if no value was found.</summary>
+            public string Text;
+            /// <summary>Largest value the requested type can hold; 0 if no value was found.</summary>
+            public uint MaxValue;
+
+            /// <summary>Readable sentence for messages; empty if there is no failure.</summary>
+            public string Describe ()
+            {
+                switch (Error)
+                {
+                    case LookupError.SectionNotFound:
+                        if (Section == null)
+                            return string.Format ("no further section header from line {0} on", LineNo);
+                        return string.Format ("section [{0}], occurrence {1}, not found from line {2} on", Section, SectionNo, LineNo);
+                    case LookupError.KeyNotFound:
+                        return string.Format ("key '{0}' not found in {1}, searched from line {2} on", Key,
+                                              Section == null ? "the current section" : "section [" + Section + "]", LineNo);
+                    case LookupError.InvalidNumber:
+                        return string.Format ("line {0}: value '{1}' of key '{2}' is not an unsigned number", LineNo, Text, Key);
+                    case LookupError.OutOfRange:
+                        return string.Format ("line {0}: value '{1}' of key '{2}' is larger than {3}", LineNo, Text, Key, MaxValue);
+                    default:
+                        return "";
+                }
+            }
+        }
 
         // class data members -------------------------------------------------
         //
@@ -92,11 +149,23 @@
         /// </summary>
         static readonly Regex KeyValRegex =  new Regex (@"((?<Indenting>\s*)(?<Key>[^\=^\n]+)(\s)*\=(\s)*(?<Value>[^;]+)(?<Comment>;.*){0,1})", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Spellings of a number: hex with 0x, octal with a leading 0, or decimal. Text that matches
+        /// but does not convert is too large.
+        /// </summary>
+        static readonly Regex NumberRegex = new Regex (@"^(0x[0-9A-Fa-f]+|0[0-7]*|[1-9][0-9]*)$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         readonly EcEsiCiaEds _eds;
         public EcEsiCiaEds Eds { get { return _eds;  } }
 
         public EcEsiParserCfg Cfg = new EcEsiParserCfg ();
         public EcEsiParserContext Ctx = new EcEsiParserContext ();
+
+        /// <summary>
+        /// Why the last lookup returned false. Every lookup overwrites it. It is not part of Ctx,
+        /// so it survives when a saved context is put back.
+        /// </summary>
+        public LookupFailure LastFailure { get; private set; }
 
         
         // Construction / destruction ------------------------------------------
@@ -175,12 +244,11 @@
 
         public bool LookupDword (string section, string key, ref uint value)
         {
-            string s = "";
-
-            if (!LookupRaw (section, key, ref s))
-                return false;
-
-
+            return LookupNumber (section, key, uint.MaxValue, ref value);
+        }
+
+        static bool ParseNumber (string s, ref uint value)
+        {
             // Text starting with 0x is hex, for example "0x1A" gives 26.
             if (s.StartsWith ("0x") && uint.TryParse (s.Substring (2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out value))
                 return true;
@@ -206,44 +274,71 @@
 
         public bool LookupUint16 (string section, string key, ref ushort value)
         {
+            // Values above 65535, for example 70000, fail and leave value unchanged.
             uint x = 0;
-            if (!LookupDword (section, key, ref x))
+            if (!LookupNumber (section, key, ushort.MaxValue, ref x))
                 return false;
 
-            // Values above 65535, for example 70000, fail and leave value unchanged.
-            if (x <= ushort.MaxValue)
-            {
-                value = (ushort)x;
-                return true;
-            }
-
+            value = (ushort)x;
+            return true;
+        }
+
+        public bool LookupUint8 (string section, string key, ref byte value)
+        {
+            // Values above 255 fail and leave value unchanged.
+            uint x = 0;
+            if (!LookupNumber (section, key, byte.MaxValue, ref x))
+                return false;
+
+            value = (byte)x;
+            return true;
+        }
+
+
+        public bool LookupString(string section, string key, ref string value)
+        {
+            return LookupRaw(section, key, ref value);
+        }
+
+
+        // private:
+
+        // Stores the reason in LastFailure. Always returns false, so that a lookup can return the
+        // result directly.
+        bool Fail (LookupError error, string section, string key, int lineNo, string text, uint maxValue)
+        {
+            LastFailure = new LookupFailure
+            {
+                Error = error,
+                Section = section,
+                SectionNo = Cfg.SectionNo,
+                Key = key,
+                LineNo = lineNo,
+                Text = text,
+                MaxValue = maxValue
+            };
             return false;
         }
 
-        public bool LookupUint8 (string section, string key, ref byte value)
-        {
-            uint x = 0;
-            if (!LookupDword (section, key, ref x))
+        // Common part of the numeric lookups: fetch the text, convert it and check the limit.
+        bool LookupNumber (string section, string key, uint maxValue, ref uint value)
+        {
+            string s = "";
+            if (!LookupRaw (section, key, ref s))
                 return false;
 
-            // Values above 255 fail and leave value unchanged.
-            if (x <= byte.MaxValue)
-            {
-                value = (byte)x;
-                return true;
-            }
-
-            return false;
-        }
-
-
-        public bool LookupString(string section, string key, ref string value)
-        {
-            return LookupRaw(section, key, ref value);
-        }
-
-
-        // private:
+            // The match has moved the cursor, so Ctx.LineNo is the 1-based line of the key.
+            if (!ParseNumber (s, ref value))
+            {
+                var error = NumberRegex.IsMatch (s) ? LookupError.OutOfRange : LookupError.InvalidNumber;
+                return Fail (error, section, key, Ctx.LineNo, s, maxValue);
+            }
+
+            if (value > maxValue)
+                return Fail (LookupError.OutOfRange, section, key, Ctx.LineNo, s, maxValue);
+
+            return true;
+        }
 
         bool KeyMatched (string line, string key, ref string value)
         {
@@ -272,15 +367,22 @@
         //
         bool LookupRaw (string section, string key, ref string value)
         {
+            // A successful lookup must not leave an older failure behind.
+            LastFailure = new LookupFailure ();
+
             int s = 0;
 
             bool m_section = section == null;
             bool m_key = key == null;
 
             bool start = m_section;
+            // Unlike start, sectionFound stays set when a later header is reached.
+            bool sectionFound = m_section;
+            // 1-based line reported on failure: where the search begins, later the matched header.
+            int searchLine = Ctx.LineNo < 1 ? 1 : Ctx.LineNo;
             // The search resumes at the previous match line itself: a match at index 4 sets LineNo
             // to 5, and the next call starts again at index 4.
-            for (int i = Ctx.LineNo < 1 ? 0 : Ctx.LineNo - 1; i < _eds.Buffer.Count; ++i)
+            for (int i = searchLine - 1; i < _eds.Buffer.Count; ++i)
             {
                 var line = _eds.Buffer[i].Trim ();
 
@@ -296,7 +398,7 @@
                     {
                         //section == null
                         if (!m_key)
-                            return false;
+                            return Fail (LookupError.KeyNotFound, section, key, searchLine, null, 0);
 
                         Ctx.LineNo = i+1;
                         return true;
@@ -328,6 +430,11 @@
                     // counts matches only within this call, so SectionNo = 2 skips the first
                     // matching header.
                     start = matched && (s == Cfg.SectionNo);
+                    if (start)
+                    {
+                        sectionFound = true;
+                        searchLine = i+1;
+                    }
                     // A lookup by section alone succeeds on the header line itself.
                     if (start && m_key)
                     {
@@ -338,7 +445,8 @@
             }
 
             // Reaching the end of the buffer fails and leaves LineNo unchanged.
-            return false;
+            var reason = !m_key && sectionFound ? LookupError.KeyNotFound : LookupError.SectionNotFound;
+            return Fail (reason, section, key, searchLine, null, 0);
         }
 
     }//class: EcEsiInfParser
